The reachability status pairs a commission with its last run "for display", but it offers nothing ready to show. Each screen has to assemble its own wording, and the available totals mislead: an alert that is neither breaking nor benign appears in no count, so a run with such alerts can look clean.

Make the remaining alerts countable, and let both a run and a status give a short readable text: outcome, time in UTC, alert and limit totals, or the schedule's explanation when nothing was swept, plus the next eligible time. A commission without a run should say so. Stored run JSON must stay unchanged.

LoftReachabilityStatus is documented as existing for display, yet it is only a pair: the commission and a nullable last run. Whoever renders it must handle the missing run, choose which run fields matter and settle on a date format. LoftReachabilityService builds these statuses from stored runs, so the record is the natural common point for every consumer, and today it gives them no shared wording.

The totals are the more serious half of the problem. BreakingCount and BenignCount each match exactly one classification, and the comment above them admits that any other classification counts toward neither. That is honest documentation, but a display that prints the two totals silently drops alerts. A run whose alerts all fall outside those two values reads as zero and zero, which is indistinguishable from a clean sweep unless the reader also checks the length of Alerts.

So the first thing I want is a third count, OtherCount, defined as everything that is neither Breaking nor Benign. I define it by exclusion instead of naming further members of MetadataDriftClassification, because then the three counts add up to the number of alerts by construction, even if the enum gains a member later. The existing two counts keep their meaning, since callers may already depend on them. The comment that says such alerts count toward neither total has to point to the new count.

The second thing is the text itself. I put the wording on the run record, as Summarize, because all the data it needs lives there, and let the status delegate to it and supply only the sentence for a missing run. Writing it wholly on the status would work too, but code that holds a bare run would then have to wrap it in a status, with a commission it may not have at hand, just to describe it.

I make Summarize a method and not a property for two reasons. The run is serialized through MetadataDriftJson, and a method cannot leak into the stored form. A record's generated ToString also prints public properties, so a text property would repeat most of the record inside itself. OtherCount is a property, to match its two siblings, and carries JsonIgnore like them, so the JSON stays as it is. The one side effect is that the generated ToString of a run now includes OtherCount as well; I accept that, as the sibling counts are already printed there.

What the text says depends on whether the run holds a sweep, and I branch on Sweep itself and not on Outcome. The counts derive from Sweep, so its presence is exactly what decides whether they mean anything. Without a sweep, printing zeros would suggest a clean result where nothing was looked at. In that case the useful information is ScheduleDetail, which is required, followed by ScheduleCode in parentheses when it is not blank. With a sweep, the schedule detail is left out, because the result is what the reader wants.

Take a run with outcome Swept, attempted at 08:00 on 1 March 2025 at offset +02:00, with no next eligible time and a sweep of two breaking alerts, one benign, one of another classification, and one limit. Today BreakingCount gives 2 and BenignCount gives 1, and the fourth alert shows in neither. With the change OtherCount gives 1, and Summarize returns "Swept at 2025-03-01 06:00:00Z: 2 breaking, 1 benign, 1 other, 1 limit".

Now take a run without a sweep, attempted at the same moment, with the detail "Interval not elapsed", the code "interval" and a next eligible time of 06:00 UTC on 2 March. Today both counts are zero and nothing ties that to the schedule. The new text starts with the outcome's name and continues " at 2025-03-01 06:00:00Z: Interval not elapsed (interval); next eligible 2025-03-02 06:00:00Z". A status whose LastRun is null returns "No reachability run recorded".

Times deserve some care. The property names promise UTC, but a DateTimeOffset can carry any offset, and the default formatting follows the current culture. The "u" format converts a DateTimeOffset to UTC and ends in Z, and passing the invariant culture makes the intent explicit; that needs System.Globalization. I do not judge whether a run is overdue: that would need a clock and a decision about what a null NextEligibleAtUtc means, which probably belongs to the scheduling code. Stating the time when it is set is enough.

A few smaller cases shape the wording. A sweep with no alerts says "no alerts" instead of listing zeros, but still mentions limits, because a limit presumably qualifies how far the clean result can be trusted. The other count appears only when it is above zero, so ordinary runs keep a short text. One limit is singular, several are plural. ScheduleDetail goes in as it stands, so a detail with line breaks would carry them into the text; I document that it is shown unchanged and do not rewrite it.

Tests should pin the two example texts exactly, including the offset conversion, and the null LastRun sentence. They should check that the three counts sum to the number of alerts for a mix of classifications, that a sweep with no alerts but two limits reads "no alerts, 2 limits", and that a blank ScheduleCode leaves no empty parentheses. One more should assert that the output of ToJson contains no OtherCount in any casing, since that is the guarantee saved runs rest on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -66,6 +67,9 @@
 
     public string? ScheduleCode { get; init; }
 
+    /// <summary>
+    /// Summarize shows this unchanged when the run holds no sweep.
+    /// </summary>
     public required string ScheduleDetail { get; init; }
 
     public DateTimeOffset? NextEligibleAtUtc { get; init; }
@@ -85,7 +89,8 @@
         Sweep?.Limits ?? Array.Empty<ReachabilityLimit>();
 
     /// <summary>
-    /// Zero when Sweep is null; alerts with other classifications count toward neither total.
+    /// Zero when Sweep is null; alerts with other classifications count toward neither this nor
+    /// BenignCount, only toward OtherCount.
     /// </summary>
     [JsonIgnore]
     public int BreakingCount => Alerts.Count(
@@ -94,6 +99,54 @@
     [JsonIgnore]
     public int BenignCount => Alerts.Count(
         alert => alert.Classification == MetadataDriftClassification.Benign);
+
+    /// <summary>
+    /// Alerts that are neither breaking nor benign, so the three counts add up to all alerts.
+    /// </summary>
+    [JsonIgnore]
+    public int OtherCount => Alerts.Count(
+        alert => alert.Classification != MetadataDriftClassification.Breaking
+            && alert.Classification != MetadataDriftClassification.Benign);
+
+    /// <summary>
+    /// Short text for display: outcome and attempt time, then the sweep's alert and limit totals,
+    /// or the schedule detail when there is no sweep, then the next eligible time if one is set.
+    /// </summary>
+    public string Summarize()
+    {
+        var result = Sweep is null ? DescribeSchedule() : DescribeSweep();
+        var summary = $"{Outcome} at {FormatUtc(AttemptedAtUtc)}: {result}";
+
+        return NextEligibleAtUtc is { } next
+            ? $"{summary}; next eligible {FormatUtc(next)}"
+            : summary;
+    }
+
+    private string DescribeSchedule() =>
+        string.IsNullOrWhiteSpace(ScheduleCode)
+            ? ScheduleDetail
+            : $"{ScheduleDetail} ({ScheduleCode})";
+
+    private string DescribeSweep()
+    {
+        var alerts = Alerts.Count == 0
+            ? "no alerts"
+            : $"{BreakingCount} breaking, {BenignCount} benign";
+        if (OtherCount > 0)
+        {
+            alerts += $", {OtherCount} other";
+        }
+
+        return Limits.Count switch
+        {
+            0 => alerts,
+            1 => $"{alerts}, 1 limit",
+            var count => $"{alerts}, {count} limits"
+        };
+    }
+
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.ToString("u", CultureInfo.InvariantCulture);
 
     public string ToJson() => MetadataDriftJson.Serialize(this);
 
@@ -106,4 +159,11 @@
 /// </summary>
 public sealed record LoftReachabilityStatus(
     LoftCommission Commission,
-    ReachabilityRunRecord? LastRun);
+    ReachabilityRunRecord? LastRun)
+{
+    /// <summary>
+    /// The last run's summary, or a fixed sentence when the commission has no recorded run.
+    /// </summary>
+    public string Summarize() =>
+        LastRun?.Summarize() ?? "No reachability run recorded";
+}
